The coin ladder in TaplighScript can pay more than one step for a single ad. Clicking a step ad and then watching it to the end makes two reward results, and the second one pays the next step and moves the ladder forward without a video for that step. Also, when the game restarts partway through the ladder at state 1, 2 or 3, the ad for that step is not preloaded. Each ladder ad should pay exactly the step it was shown for, once. A launch should preload the ad for whichever step the player is on.

The coin ladder runs in three steps. The "videocoin" pref holds the state: 0 and 1 mean step 1, 2 means step 2, 3 means step 3, and 4 means the ladder is over. BtnTaplighVideoStep starts IEwaitVideoStep. That coroutine reads the state before any wait and enters one of three branches that are almost identical. Each branch differs only in the zone it loads, checks and shows. Every branch points the shared OnAdListener at OnAdResultCoinStep. That handler calls GiftCoinStep for AD_CLICKED and again for AD_VIDEO_CLOSED_AFTER_FULL_VIEW.

GiftCoinStep has no idea which ad produced the callback. It reads "videocoin" again and pays whatever step that value now points to. Its own comment in the first branch describes the result. The state moves forward before the payout, "so a second callback for the same ad lands in the next branch instead of repeating this step." A second callback does not get swallowed. It pays the following step.

Here is a concrete case under the current lines. Start at state 0 with a step-1 ad that the player clicks and then watches fully. The first callback takes the 0/1 branch: it sets state 2, opens panelVideo with the 30-coin offer, pays 20 and loads the step-2 zone. The second callback sees state 2: it sets state 3, replaces the panel text with the 50-coin offer, pays 30 and loads the step-3 zone. One ad pays 50 coins, step 2's video is skipped, and InsertVideo reports two views. Any ad that reports both results pays two steps, which at step 2 means paying 30 and then 50.

The fix is for the ladder to remember which step the shown ad belongs to, and for GiftCoinStep to pay that step and then forget it. I plan to add an instance field, pendingCoinStep, that holds 1, 2 or 3 while a step ad is waiting for its reward and 0 otherwise. IEwaitVideoStep sets it right before ShowAd, at the same point where it consumes the zone's ready flag. GiftCoinStep copies it into a local and resets it to 0 before doing anything else. If the copy is 0, it logs and returns, so the second reward result for the same ad does nothing. Otherwise it branches on that step, not on a fresh read of "videocoin". The three branches keep their bodies unchanged: 20, 30 and 50 coins, the same panel texts, the same next state and the same preload. I only rewrite their conditions and the stale comment.

I also thought about guarding inside OnAdResultCoinStep by deciding there which of AD_CLICKED and AD_VIDEO_CLOSED_AFTER_FULL_VIEW should count. The SDK's order of results is not something this class controls, and an image ad only ever sends the click. Taking the pending step inside the gift method covers every order and either result alone. Another option was to compare the stored state with the expected one. That doesn't work here, because the stored state is exactly what the first callback changes. Checking the pending step is the only way to know the reward has already been paid.

Persisting the pending step in PlayerPrefs, like the zone flags, is also wrong for this. A reward result never survives a restart, and a stale saved value could pay a later, unrelated callback. An in-memory field that starts at 0 on every load of the script fits better.

With the new lines, the same click-then-full-view at state 0 goes like this. The first callback finds pending step 1, clears it, sets state 2, shows the 30-coin offer, pays 20, loads step 2, saves and reports one view. The second callback finds 0, logs that the step was already rewarded, and returns before PlayerPrefs.Save and InsertVideo. The player gains 20 coins and the ladder waits at state 2 for its own video. A single full view with no click pays exactly as it does now.

Since the pending step has to be set in IEwaitVideoStep anyway, I want to collapse its three copied branches into one path. A small GetCoinStep maps a state to a step the same way the old conditions do: 0 or 1 gives 1, 2 gives 2, 3 gives 3, and anything else gives 0. GetCoinStepZone maps a step to freecoinstep1Zone, freecoinstep2Zone or freecoinstep3Zone. The coroutine works out the step, exits with yield break when it is 0, and otherwise runs one wait-then-show block. That block keeps the 6-second wait, the panelWait handling, the error panel and the flag consumption as they are now. States past 3, and negative ones, still do nothing, just as they matched no branch before.

The same mapping fixes the preload in Start. Right now Start loads the step-1 zone only at state 0 and loads the regular free-coin zone in every other state. A player who quits at state 2 or 3 returns to a ladder whose zone was never requested. The probably-reopened video panel then always shows the wait panel first and depends on the coroutine's own load finishing within 6 seconds. State 1 also counts as step 1 in the coroutine, yet Start loads the free-coin zone for it. With GetCoinStep, Start loads the current step's zone for states 0 to 3 and the free-coin zone only after the ladder has ended. At state 2, for example, it loads freecoinstep2Zone, not freeCoinZone. The free-coin button doesn't lose anything from this. IEwaitFreeCoin already loads its zone on demand when the flag is 0.

There are a few edge cases. A ladder ad that fails with NO_AD_READY, is closed early or is an image that is closed without a click leaves the pending step set. That is harmless. GiftCoinStep is reached only through OnAdResultCoinStep, and the next ladder show overwrites the field before its ad appears. If another feature takes over OnAdListener in the meantime, its handler never touches the ladder. The pending step also makes the payout independent of any other code that might change "videocoin" between the show and the result. The ad that was shown pays its own step, and the state moves to the one right after it.

Some comments now have to change so they stay true. The GiftCoinStep summary should say it pays the step that was shown and that a repeat result pays nothing. The first branch's comment about a second callback reaching the next branch is now wrong and gets replaced. The IEwaitVideoStep summary no longer describes one branch per state. The Start comment has to describe the new preload rule. The class-level note on the three step zones and the OnAdResultCoinStep summary stay accurate.

Callers see the same entry point, BtnTaplighVideoStep, with the same waits, panels, texts and amounts for a single reward result. Only the duplicate payout and the launch preload change. The menu tests that tap BtnTaplighVideoStep or check the panels should behave exactly as before.

A test should cover two things. First, delivering AD_CLICKED and then AD_VIDEO_CLOSED_AFTER_FULL_VIEW for one step-1 ad should raise "coin" by 20 and leave "videocoin" at 2. A step-2 ad treated the same way should raise it by 30 and leave 3, and a single full view should still pay and advance normally. Second, launching with "videocoin" at 2 or 3 should request the matching step zone, and launching at 4 should request the free-coin zone.

@@ -80,6 +80,12 @@
     private string freecoinstep1Zone = "YOUR_FREE_COIN_STEP1_ZONE_ID";
     private string freecoinstep2Zone = "YOUR_FREE_COIN_STEP2_ZONE_ID";
     private string freecoinstep3Zone = "YOUR_FREE_COIN_STEP3_ZONE_ID";
+    /// <summary>
+    /// Ladder step (1, 2 or 3) whose ad is currently shown and not yet rewarded, or 0 when none is
+    /// pending. IEwaitVideoStep sets it before showing and GiftCoinStep clears it when paying, so
+    /// one ad pays one step even when it reports both a click and a full view.
+    /// </summary>
+    private int pendingCoinStep = 0;
     private string sdkToken = "YOUR_TAPLIGH_SDK_TOKEN";
 
 
@@ -104,11 +110,13 @@
         List<string> myResults = GetResultArguments("0;;;");
         SetTestMode(false);
         Debug.Log("videoCoin: " +  PlayerPrefs.GetInt("videocoin"));
-        // Preloads the zone the player will need first: the step-1 zone while the ladder is still
-        // at state 0, and the regular free-coin zone otherwise.
-        if (PlayerPrefs.GetInt("videocoin", 0) == 0)
-        {
-            LoadAd(freecoinstep1Zone);
+        // Preloads the zone the player will need first: the zone of the ladder step the saved
+        // state points at (state 0 or 1 gives step 1, states 2 and 3 give steps 2 and 3), and the
+        // regular free-coin zone once the ladder has ended.
+        int coinStep = GetCoinStep(PlayerPrefs.GetInt("videocoin", 0));
+        if (coinStep != 0)
+        {
+            LoadAd(GetCoinStepZone(coinStep));
         }
         else
         {
@@ -279,61 +287,53 @@
         StartCoroutine(IEwaitVideoStep());
     }
     /// <summary>
-    /// Same wait-then-show pattern as the free-coin coroutine, but with a 6-second wait and one
-    /// branch per ladder state. States above 3, such as 4 after the ladder ends, match no branch,
-    /// so the coroutine does nothing.
+    /// Maps a "videocoin" state to its ladder step: state 0 (never started) or 1 gives step 1,
+    /// state 2 gives step 2, state 3 gives step 3, and any other state gives 0, meaning no step.
+    /// </summary>
+    int GetCoinStep(int videoCoinState)
+    {
+        if (videoCoinState == 0 || videoCoinState == 1) { return 1; }
+        if (videoCoinState == 2 || videoCoinState == 3) { return videoCoinState; }
+        return 0;
+    }
+    /// <summary>
+    /// Returns the zone of a ladder step from 1 to 3, or null for any other step.
+    /// </summary>
+    string GetCoinStepZone(int step)
+    {
+        switch (step)
+        {
+            case 1: return freecoinstep1Zone;
+            case 2: return freecoinstep2Zone;
+            case 3: return freecoinstep3Zone;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Same wait-then-show pattern as the free-coin coroutine, but with a 6-second wait, for the
+    /// zone of the step the current "videocoin" state maps to. States with no step, such as 4
+    /// after the ladder ends, make the coroutine do nothing.
     /// </summary>
     private IEnumerator IEwaitVideoStep()
     {
-        // State 0 (never started) and state 1 are both treated as the first step.
-        if(PlayerPrefs.GetInt("videocoin", 0) == 1 || PlayerPrefs.GetInt("videocoin", 0) == 0)
-        {
-            // The wait panel stays up while the load request runs; the flag is read again after
-            // the wait.
-            if (PlayerPrefs.GetInt(freecoinstep1Zone) == 0) { panelWait.gameObject.SetActive(true); LoadAd(freecoinstep1Zone); yield return new WaitForSeconds(6); panelWait.SetActive(false); }
-            if (PlayerPrefs.GetInt(freecoinstep1Zone) == 1)
-            {
-                PlayerPrefs.SetInt(freecoinstep1Zone, 0);
-                TaplighInterface.Instance.OnAdListener = OnAdResultCoinStep;
-                ShowAd(freecoinstep1Zone);
-
-            }
-            else
-            {
-                panelError.SetActive(true);
-            }
-        }
-        else if (PlayerPrefs.GetInt("videocoin", 0) == 2)
-        {
-            // Second step, reached after GiftCoinStep moved "videocoin" to 2.
-            if (PlayerPrefs.GetInt(freecoinstep2Zone) == 0) { panelWait.gameObject.SetActive(true); LoadAd(freecoinstep2Zone); yield return new WaitForSeconds(6); panelWait.SetActive(false); }
-            if (PlayerPrefs.GetInt(freecoinstep2Zone) == 1)
-            {
-                PlayerPrefs.SetInt(freecoinstep2Zone, 0);
-                TaplighInterface.Instance.OnAdListener = OnAdResultCoinStep;
-                ShowAd(freecoinstep2Zone);
-            }
-            else
-            {
-                panelError.SetActive(true);
-            }
-        }
-        else if (PlayerPrefs.GetInt("videocoin", 0) == 3)
-        {
-            // Last step, reached at state 3; its reward moves the ladder to 4, which ends it.
-            if (PlayerPrefs.GetInt(freecoinstep3Zone) == 0) { panelWait.gameObject.SetActive(true); LoadAd(freecoinstep3Zone); yield return new WaitForSeconds(6); panelWait.SetActive(false); }
-            if (PlayerPrefs.GetInt(freecoinstep3Zone) == 1)
-            {
-                PlayerPrefs.SetInt(freecoinstep3Zone, 0);
-                TaplighInterface.Instance.OnAdListener = OnAdResultCoinStep;
-                ShowAd(freecoinstep3Zone);
-            }
-            else
-            {
-                panelError.SetActive(true);
-            }
-        }
-
+        int step = GetCoinStep(PlayerPrefs.GetInt("videocoin", 0));
+        if (step == 0) { yield break; }
+        string zone = GetCoinStepZone(step);
+        // The wait panel stays up while the load request runs; the flag is read again after
+        // the wait.
+        if (PlayerPrefs.GetInt(zone) == 0) { panelWait.gameObject.SetActive(true); LoadAd(zone); yield return new WaitForSeconds(6); panelWait.SetActive(false); }
+        if (PlayerPrefs.GetInt(zone) == 1)
+        {
+            PlayerPrefs.SetInt(zone, 0);
+            // The step travels with the ad, so GiftCoinStep pays the step that was shown.
+            pendingCoinStep = step;
+            TaplighInterface.Instance.OnAdListener = OnAdResultCoinStep;
+            ShowAd(zone);
+        }
+        else
+        {
+            panelError.SetActive(true);
+        }
     }
     /// <summary>
     /// All three ladder zones report here; unlike the free-coin handler, a no-ad-ready result does
@@ -376,24 +376,32 @@
         Debug.Log(message);
     }
     /// <summary>
-    /// Advances the ladder by one step and pays for it. State 0 or 1 pays 20 coins and moves to 2,
-    /// state 2 pays 30 and moves to 3, and state 3 pays 50 and moves to 4. Each step except the
-    /// last reopens the video panel with the next offer and preloads the next step's zone.
+    /// Pays the ladder step whose ad was shown and moves the ladder past it. Step 1 pays 20 coins
+    /// and moves to state 2, step 2 pays 30 and moves to 3, and step 3 pays 50 and moves to 4.
+    /// Each step except the last reopens the video panel with the next offer and preloads the
+    /// next step's zone. A second reward result for the same ad pays nothing.
     /// </summary>
     void GiftCoinStep()
     {
         Debug.Log("start request ad Playerprefs videocoin>>>>" + PlayerPrefs.GetInt("videocoin", 0));
-        if (PlayerPrefs.GetInt("videocoin", 0) == 1 || PlayerPrefs.GetInt("videocoin", 0) == 0)
-        {
-            // The state is moved forward before the payout, so a second callback for the same ad
-            // lands in the next branch instead of repeating this step.
+        // The pending step is taken and cleared at once, so a click followed by a full view of
+        // the same ad finds nothing pending the second time instead of paying the next step.
+        int step = pendingCoinStep;
+        pendingCoinStep = 0;
+        if (step == 0)
+        {
+            Debug.Log("Coin step already rewarded for this ad");
+            return;
+        }
+        if (step == 1)
+        {
             PlayerPrefs.SetInt("videocoin", 2);
             txtPanelVideo.text = Fa.faConvert("آیا مایلید با دیدن فیلم 30 سکه بدست بیاری؟");
             panelVideo.SetActive(true);
             StartCoroutine(IEPlusCoin(20));
             LoadAd(freecoinstep2Zone);
         }
-        else if (PlayerPrefs.GetInt("videocoin", 0) == 2)
+        else if (step == 2)
         {
             PlayerPrefs.SetInt("videocoin", 3);
             txtPanelVideo.text = Fa.faConvert("آیا مایلید با دیدن فیلم 50 سکه بدست بیاری؟");
@@ -401,7 +409,7 @@
             StartCoroutine(IEPlusCoin(30));
             LoadAd(freecoinstep3Zone);
         }
-        else if (PlayerPrefs.GetInt("videocoin", 0) == 3)
+        else if (step == 3)
         {
             // Final step: the panel is hidden because no further step exists, and the regular
             // free-coin zone is preloaded since the ladder no longer uses its own zones.
